The numbers behind BlastingTypes, ElectrodeTypes, FreeFlowTypes, RaiseConstructionMethods, ServiceCameraTypes, WaterContents and MineSectionTypes exist only as a side effect of the order in which the names are written. Adding an electrode or a mine section in the middle, or tidying the order, silently gives later members new numbers, so any number kept from earlier would mean something else. Make the number of every member in these seven sets fixed and readable where it is declared, and state the rule for adding members. Every current name, number and default must stay exactly as it is.

All seven sets are plain lists of names with no numbers written beside them. C# gives the first member 0 and each following member one more than its predecessor, so the number is really a statement about position. The comments already treat the numbers as facts worth knowing: BlastingTypes says TreatmentRib is 6, WaterContents says Cast is 7, and FreeFlowTypes says ByPassingFlow is 9. Nothing in the declarations holds those facts in place.

The failure is quiet. Take ElectrodeTypes, which today reads Other, CM6, OZN300, NR70 and so on, giving 0, 1, 2, 3. If someone slips a new electrode between CM6 and OZN300, OZN300 becomes 3, NR70 becomes 4, and everything after moves by one. The code still compiles, and a 2 kept from before now reads as the new electrode. No exception follows, because 2 is still a valid member; it is simply the wrong one.

MineSectionTypes has the same problem at a larger scale, with seventeen names on one line. Mine is the eighth name and therefore 7, and VirtualWing is the last and therefore 16, but I have to count commas to learn that. A section type inserted after Level would take 7 for itself and push Mine to 8 and VirtualWing to 17. A reviewer looking at one long changed line would have little chance of noticing that ten existing members had moved.

Whether these numbers are actually written to project files or a database is something I still have to check. I don't think the answer decides the matter. Two of the sets, BlastingTypes and MineSectionTypes, are public, and C# copies enum constants into the code that uses them. An assembly built against the old numbering and not rebuilt would keep passing the old number after a reorder, so position is a poor basis for them even if nothing is saved.

The direct remedy is to write the number beside each name, one member per line. For the present members this alters no result: CM6 is 1 now and CM6 = 1 is 1 afterwards, and VirtualWing is 16 both ways. What changes is that the number belongs to the name. Moving the CM6 line to the bottom of its list leaves it at 1, and deleting a retired member leaves a visible gap instead of dragging the rest down.

I considered only adding a warning comment that the order must not change. That relies on every later author reading it, and it still leaves the numbers to be counted by hand. I also considered numbering just the first and last member of each set. That would expose some mistakes, but an insertion in the middle would still move the members between the two anchors, which is precisely the case I want to prevent. Numbering every member is longer but leaves no gap.

Another route is to keep the enums as they are and translate to stable codes wherever a number leaves the program. That means a second table for each set, which must be kept in step with the first, and it needs every such place to be found. The declaration is the one spot all users share, so fixing the numbers there is smaller and cannot be bypassed.

Explicit numbers bring one trap of their own. If someone inserts an unnumbered name between CM6 = 1 and OZN300 = 2, the compiler gives it 2, the same as OZN300, and accepts that without complaint. The two names would then be aliases, and a switch with a case for each would fail to compile, while an equality test would quietly match both. So the rule has to sit beside each set: a new member takes the next free number, and existing numbers are neither changed nor reused.

I put that rule in a summary on the enum itself, since it concerns the whole set and not its first member. BlastingTypes and WaterContents already have such a summary, so it is extended there. FreeFlowTypes carries its range on RoundDuct04, where it reads as if it described that one member; I move it up to the enum. I also drop the words about there being ten members, because that count would become false as soon as someone follows the rule and appends one.

The zero members deserve particular care because an unassigned field holds 0. Today an unset MineSectionTypes is Unknown, an unset ElectrodeTypes is Other, and an unset WaterContents is None, and the existing comments say so. I keep those three comments' meaning intact, and each of the three names is written as 0. RaiseConstructionMethods and ServiceCameraTypes have no neutral member, so their defaults remain UsualMethod and ExplosivesDepot; giving them an unset value would be a different behaviour and is not wanted here.

Callers should notice nothing. The blasting properties view has a case on BlastingTypes.RaiseStope, and that name stays 1, so the case compiles and matches as before. Names, accessibility and the underlying int type are all kept, so casts, parsing by name and conversion to text give the same answers. The order returned by Enum.GetValues also holds, because it goes by number and the numbers rise in the same sequence as they do now.

That last point has a consequence for the future. A member appended with the next free number will come last in Enum.GetValues, even if its line is placed beside a related name. If some list on screen is filled that way, which is possible but still to be checked, the new entry shows at the bottom. I accept this: display order can be arranged where the list is built, whereas a number that has changed meaning cannot be repaired afterwards from the number alone.

I limit the work to these seven because each has at least seven names, which is where counting by eye stops being reliable and where new entries seem most likely. Short neighbours such as Stretchings with Strong and Weak, or GasWeldingTypes with Acetylene and Kerosene, can be read at a glance, and spreading them over several lines would cost more clarity than it gives. They could follow the same pattern later if one of them starts to grow.

A test should pin the full name-to-number table for each of the seven sets, written out as literals and not derived from the enum. It should check, for example, that FlatRib2 is 6, KvarnerRigidSupport is 7, AssemblyGallery is 6, UONI1345 is 10 and Workplace is 13. It should also check that the numbers within each set are distinct, since that is what catches the unnumbered insertion described above. Finally, the default of each set should be compared with its zero member by name.

@@ -34,11 +34,18 @@
 	}
 	/// <summary>
 	/// Public, unlike most enums here, so it can appear in public signatures; HorizontalStope is 0
-	/// and TreatmentRib is 6.
+	/// and TreatmentRib is 6. The numbers are fixed: a new member takes the next free number, and
+	/// existing numbers are never changed or reused.
 	/// </summary>
 	public enum BlastingTypes
 	{
-		HorizontalStope, RaiseStope, FrontOreDischarge, SecondaryBreakage, Camera, ThroughAirway, TreatmentRib
+		HorizontalStope = 0,
+		RaiseStope = 1,
+		FrontOreDischarge = 2,
+		SecondaryBreakage = 3,
+		Camera = 4,
+		ThroughAirway = 5,
+		TreatmentRib = 6
 	}	
 	internal enum CameraTypes
 	{
@@ -95,22 +102,47 @@
 	{
 		Standard, Ventiflex
 	}
+	/// <summary>
+	/// The numbers are fixed: a new member takes the next free number, and existing numbers are
+	/// never changed or reused.
+	/// </summary>
 	internal enum ElectrodeTypes
 	{
 		/// <summary>
 		/// Other is 0, so an unset electrode type reads as Other rather than as a named electrode.
 		/// </summary>
-		Other, CM6, OZN300, NR70, OMA2, ANO1, ANO3, ANO4, OZS3, OZS6, UONI1345, ZM7
+		Other = 0,
+		CM6 = 1,
+		OZN300 = 2,
+		NR70 = 3,
+		OMA2 = 4,
+		ANO1 = 5,
+		ANO3 = 6,
+		ANO4 = 7,
+		OZS3 = 8,
+		OZS6 = 9,
+		UONI1345 = 10,
+		ZM7 = 11
 	}
 	internal enum EngineTypes { Diesel, Gasoline }
 	internal enum FanCalcMethods { ByDutyPoint, ByRequiredQ }
 	internal enum FanInstallations { Parallel, Sequential }
+	/// <summary>
+	/// RoundDuct04 is 0 and ByPassingFlow is 9. The numbers are fixed: a new member takes the next
+	/// free number, and existing numbers are never changed or reused.
+	/// </summary>
 	internal enum FreeFlowTypes
 	{
-		/// <summary>
-		/// Ten members, from RoundDuct04 at 0 to ByPassingFlow at 9.
-		/// </summary>
-		RoundDuct04, RoundDuct0506,	RoundDuct08, RoundRib5, RoundRib79, RoundRib12, FlatRib2, FlatRib25, FlatRib3035, ByPassingFlow
+		RoundDuct04 = 0,
+		RoundDuct0506 = 1,
+		RoundDuct08 = 2,
+		RoundRib5 = 3,
+		RoundRib79 = 4,
+		RoundRib12 = 5,
+		FlatRib2 = 6,
+		FlatRib25 = 7,
+		FlatRib3035 = 8,
+		ByPassingFlow = 9
 	}
 	internal enum GasWeldingTypes { Acetylene, Kerosene }
 	internal enum MinerTypes { Flank, Frontal, Longwall }
@@ -119,9 +151,21 @@
 		FanShaped, SmallBlastholes
 	}
 	internal enum OreGranularity { CoarseGrained, FineGrained, Gravel }
+	/// <summary>
+	/// The numbers are fixed: a new member takes the next free number, and existing numbers are
+	/// never changed or reused.
+	/// </summary>
 	internal enum RaiseConstructionMethods
 	{
-		UsualMethod, OldDrillingRig, ModernDrillingRig, Manual, Ross, Rigid, Krigh, KvarnerRigidSupport, WithWindingEngine
+		UsualMethod = 0,
+		OldDrillingRig = 1,
+		ModernDrillingRig = 2,
+		Manual = 3,
+		Ross = 4,
+		Rigid = 5,
+		Krigh = 6,
+		KvarnerRigidSupport = 7,
+		WithWindingEngine = 8
 	}
 	internal enum RaiseVentMethods
 	{
@@ -140,9 +184,19 @@
 	{
 		None, Polyurethane
 	}
+	/// <summary>
+	/// The numbers are fixed: a new member takes the next free number, and existing numbers are
+	/// never changed or reused.
+	/// </summary>
 	internal enum ServiceCameraTypes
 	{
-		ExplosivesDepot, StorageOfFuelsAndLubricants, MachineShop, Garage, ElectricMachinesCamera, PowerChamber, AssemblyGallery
+		ExplosivesDepot = 0,
+		StorageOfFuelsAndLubricants = 1,
+		MachineShop = 2,
+		Garage = 3,
+		ElectricMachinesCamera = 4,
+		PowerChamber = 5,
+		AssemblyGallery = 6
 	}
 	internal enum StopeVentMethods
 	{
@@ -150,19 +204,50 @@
 	}
 	internal enum Stretchings { Strong, Weak }
 	/// <summary>
-	/// None is 0 and the default, and Cast is 7.
-	/// </summary>
-	internal enum WaterContents { None, Irrigation, Strong, Wet, MediumWet, Dry, Dusting, Cast }
+	/// None is 0 and the default, and Cast is 7. The numbers are fixed: a new member takes the next
+	/// free number, and existing numbers are never changed or reused.
+	/// </summary>
+	internal enum WaterContents
+	{
+		None = 0,
+		Irrigation = 1,
+		Strong = 2,
+		Wet = 3,
+		MediumWet = 4,
+		Dry = 5,
+		Dusting = 6,
+		Cast = 7
+	}
 	public enum RecirculationTypes { Factor, Quantity, Percentage }
 	public enum SafetyFactorTypes { Laying, Open, ExitSurface }
 	internal enum AirTypes { Fresh, UsedAsFresh }
+	/// <summary>
+	/// The numbers are fixed: a new member takes the next free number, and existing numbers are
+	/// never changed or reused.
+	/// </summary>
 	public enum MineSectionTypes
 	{
 		/// <summary>
 		/// Unknown is 0, so it is the value of any MineSectionTypes field or array element that is
 		/// never assigned.
 		/// </summary>
-		Unknown, WorkArea, Camera, Block, Panel, Wing, Level, Mine, Longwall, Supported, Site, MainFanUnit, Direction, Workplace, ActiveRib, VirtualMainAirway, VirtualWing
+		Unknown = 0,
+		WorkArea = 1,
+		Camera = 2,
+		Block = 3,
+		Panel = 4,
+		Wing = 5,
+		Level = 6,
+		Mine = 7,
+		Longwall = 8,
+		Supported = 9,
+		Site = 10,
+		MainFanUnit = 11,
+		Direction = 12,
+		Workplace = 13,
+		ActiveRib = 14,
+		VirtualMainAirway = 15,
+		VirtualWing = 16
 	}
 	internal enum MineTypes { Ore, RockSalt, Other }
 	internal enum MiningMethods
